Creating the currency revaluation data context without arguments fails with a bare NullReferenceException when the application config has no connection string entry named ConnectionString. Nothing in that error points at the configuration, so whoever deploys the service has to guess. The failure should be a configuration error that says which entry is missing and what needs it. A config that has the entry must behave as before.

The parameterless constructor looks up the entry named ConnectionString and reads its ConnectionString property in one expression, inside the call to the base constructor. The indexer on ConfigurationManager.ConnectionStrings answers null for an unknown name, so a missing entry turns into a NullReferenceException before the DataContext itself is set up. The summary above the constructor admits that it throws, but the exception carries neither the name of the entry nor any hint that configuration is the cause. It looks like a programming mistake when it is a deployment mistake.

I want the lookup and the property access separated, with a check between them. A constructor initializer can only take an expression, and it cannot call an instance method because the object does not exist yet, so a private static method is the natural place. It throws ConfigurationErrorsException, which lives in the same System.Configuration namespace the lookup already uses and says plainly what kind of fault this is. Catching the NullReferenceException is not an option in an initializer, and it would be a poor signal anyway. Falling back to some default server would be worse, since a revaluation could then run against the wrong database. The entry name goes into a constant so that the lookup and the message cannot drift apart.

Take a config whose connectionStrings section has no entry called ConnectionString. Today new CurrencyRealizedGainLossDataClassesDataContext() gives a NullReferenceException with the runtime's general text. Afterwards it gives a ConfigurationErrorsException saying that the connection string entry 'ConnectionString' is missing from the connectionStrings section of the application config, and that CurrencyRealizedGainLossDataClassesDataContext needs it when it is created without a connection. With an entry whose value is "Data Source=.;Initial Catalog=wbmaster;Integrated Security=True", the base constructor receives exactly that string both before and after.

An entry that is present but blank is a separate case, and I leave it alone: its value goes on to the base constructor unchanged, as it does now. Refusing it here would alter what happens for a config that does have the entry. The other two constructors take a connection string or an open-ended IDbConnection from the caller and never touch the config, so they need nothing. The exception type does change for the missing entry; code that catches NullReferenceException around this constructor would notice, but that is improbable and would be worth correcting. The summary has to change too, because its account of the null and the throw no longer fits.

CurrencyRealizedGainLossDomainService is built on this context type, and its base class probably creates the context through the parameterless constructor, which still has to be checked. The finance tests override CreateDataContext to return a context of their own. A test for this should run under a config without the entry, expect ConfigurationErrorsException, and look for both the entry name and the context's type name in the message. A second one, with the entry present, should pin that construction still succeeds.

@@ -20,11 +20,13 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
-        /// Reads the connection string entry named ConnectionString from the application config. If
-        /// that entry is missing, the indexer returns null and this constructor throws.
+        /// Reads the connection string entry named ConnectionString from the application config.
         /// </summary>
+        /// <exception cref="global::System.Configuration.ConfigurationErrorsException">
+        /// The application config has no entry of that name.
+        /// </exception>
         public CurrencyRealizedGainLossDataClassesDataContext()
-            : base(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+            : base(ReadConnectionString(), mappingSource)
         {
         }
 
@@ -40,6 +42,29 @@
         public CurrencyRealizedGainLossDataClassesDataContext(IDbConnection connection)
             : base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// The config entry that the parameterless constructor reads.
+        /// </summary>
+        private const string ConnectionStringName = "ConnectionString";
+
+        /// <summary>
+        /// Static, because it runs in a constructor initializer, before the instance exists. The
+        /// indexer returns null for an unknown name, which is reported here as a config error.
+        /// </summary>
+        private static string ReadConnectionString()
+        {
+            global::System.Configuration.ConnectionStringSettings settings = global::System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                throw new global::System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The connection string entry '{0}' is missing from the connectionStrings section of the application config. {1} needs it when it is created without a connection.",
+                    ConnectionStringName,
+                    typeof(CurrencyRealizedGainLossDataClassesDataContext).Name));
+            }
+
+            return settings.ConnectionString;
         }
 
         /// <summary>
